After typing an address in the password-reset dialog, the user has to leave the keyboard and find the reset button to send it. Let the keyboard's own action key send the request, but only while the reset button itself could be pressed.

The email field has one handler today, for text changes, and it copies the current text into presenter.EmailText. Nothing responds to the keyboard's action key, and nothing here asks for a particular action. So a user who types a complete address and presses that key gets at most the platform's default behaviour, such as closing the keyboard, and the request is not sent.

I set the field's ImeOptions to ImeAction.Send and handle EditorAction. The handler could await the presenter's send call itself, but then there would be two send paths that could drift apart. Calling resetButton.PerformClick() goes through whatever the button's click already does. PerformClick does not check whether a button is enabled, so the handler has to check that. It also checks visibility, because the presenter can probably hide the button while a request is running, and a second press must not send again.

Take "user@example.com" with the button enabled and visible: pressing the key sends nothing now, and afterwards it acts as a tap on the button. Take "user" with the button disabled: the key still sends nothing, but the action counts as handled, so the keyboard stays open and the user can go on typing. Any other action id, including the ImeNull that a hardware Enter normally delivers, gets Handled set to false and keeps its default behaviour. I set Handled explicitly in both cases instead of relying on the event's initial value.

Assigning ImeOptions in code replaces any value the layout gives the field, so it still has to be checked that the layout sets no flags worth keeping and that the field is single-line; a multi-line field would show Enter instead. Tests should pin down three cases: one send when the button is enabled and visible, none when it is disabled, and none when it is hidden.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BrilaNor.Core.Presenters;
 using BrilaNor.Core.Utils;
@@ -64,6 +65,10 @@
             // assigned before the view reaches the user, which happens below before the return.
             emailEditText.TextChanged += EmailEditText_TextChanged;
 
+            // The keyboard offers a send action, which stands in for a tap on the reset button.
+            emailEditText.ImeOptions = ImeAction.Send;
+            emailEditText.EditorAction += EmailEditText_EditorAction;
+
             presenter = new ResetPasswordPresenter(this);
 
             // Runs after every field above is assigned, so any view callback the presenter makes
@@ -78,6 +83,19 @@
             // Passes the whole current text on every change; the presenter, not this method,
             // decides whether the button is enabled.
             presenter.EmailText = emailEditText.Text;
+        }
+
+        private void EmailEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is true even when nothing is sent, so the keyboard stays open for the user
+            // to finish the address. Other actions keep their default behaviour.
+            e.Handled = e.ActionId == ImeAction.Send;
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (e.Handled && resetButton.Enabled && resetButton.Visibility == ViewStates.Visible)
+            {
+                resetButton.PerformClick();
+            }
         }
 
         private void BackButton_Click(object sender, EventArgs e)
